A Facebook sign-in does not follow the page it was started from. If the user leaves while it is still running, its outcome still navigates: forward and trimming history on success, or back once more on failure. Once a token arrives the browser is hidden and nothing brings it back, so a later visit served by the same view model has nowhere to sign in. Further token navigations can also start a second login. Each visit should begin in a usable state, only one sign-in should run at a time, and an outcome should navigate only while the page is open. The page also needs a bindable IsSigningIn to show progress.

The view model treats sign-in as a straight line: the browser reaches a token, ShowBrowser goes false, Login runs, and whatever comes back is turned into navigation. Nothing in that line knows whether the page is still open. The flag recorded in OnNavigatedTo only picks the destination, and OnNavigatedFrom merely calls its base, so leaving the page has no effect on a login that is under way.

The worst consequence sits in the dispatcher callback. It looks at isSuccess and fromViewfinder and nothing else. On success it navigates to the recorder or the main hub and then calls RemoveBackEntry twice; on failure it calls NavigateBack. All of that assumes the sign-in page is the current one. If the user has already pressed back, the calls act on whatever page is there instead, and the history being trimmed is no longer the history this code was written for.

Take a concrete case. The user presses back during the login and the login then fails, so isSuccess is false. Today NavigateBack runs, and the user is thrown back a second time from a page that has nothing to do with Facebook. With the new check, FinishSignIn clears IsSigningIn, finds pageLeft true and returns. If the same login succeeds instead, today the hub opens uninvited and two entries vanish; afterwards neither happens.

The second problem is ShowBrowser. Its field starts true, and the successful token path sets it to false. The field initialiser runs only once per instance, so an instance that serves a second visit starts that visit with the browser hidden. The view model is reached through a property on VMLocator, and the comment in OnNavigatedTo about resetting the flag for a page opened without the key suggests that one instance probably does serve several visits. I still want to confirm the lifetime there, but the reset is right either way.

With values: a first visit gets a token, ShowBrowser becomes false, the login fails, and the user is taken back. On the next visit today ShowBrowser is still false, so there is no browser to sign in with. Under the new OnNavigatedTo, IsSigningIn is false by then, ShowBrowser is assigned true, and the visit looks like the first one. On a brand new instance the assignment writes true over true, which costs one extra property notification and changes nothing on screen.

The third problem is that the navigated command has no memory. The page forwards the URI of browser navigations to it, and each one goes to ObtainAccessToken. Two successive navigations that both yield a successful result would call Login twice, giving two outcomes and two rounds of navigation. I therefore return early when a sign-in is running. I return early as well when the page has been left, since a page load that completes late should not begin a login nobody is waiting for.

That guard belongs before the ObtainAccessToken call rather than around Login. The method's name and its second argument suggest that it probably stores the token on the service, and replacing that value in the middle of a login is best avoided. Placed first, the guard makes an ignored navigation entirely inert. A navigation without a usable token, arriving while no sign-in runs and the page is open, still takes the existing path and leaves the browser visible.

One alternative is to abandon the attempt on leaving, for instance by numbering attempts and ignoring any that are out of date. I prefer not to. On this platform OnNavigatedFrom probably also fires when the user switches to another app, and dropping the attempt there would lose a login that could simply carry on after the return. Numbering would also allow a new login to start beside the old one, which is the overlap I am trying to rule out.

So the rule is that the outcome is judged when it arrives. If the page is closed at that moment, nothing navigates. If the page has been opened again in the meantime, pageLeft is false once more and that visit picks the login up: IsSigningIn is still true, ShowBrowser is assigned false, and the result leads to the destination chosen by the latest OnNavigatedTo. Reading fromViewfinder at the end rather than capturing it at the start is what makes this work.

I also considered keeping a success that arrives while the page is closed and applying it on the next visit. That is tempting, since the app login itself has gone through. However, the next visit may come much later, when the user is no longer signed in, and jumping to the hub on old news would be wrong. Discarding the navigation costs at most another pass through the browser. The discarded result does not undo the login, and the comment says so.

IsSigningIn earns its place twice. Internally it is the guard against overlap and decides what a reopened page shows. For the page it fills a gap: between hiding the browser and the outcome, the view model currently offers nothing to bind a progress indicator to. Its setter is private, because only this class knows when an attempt begins and ends, and it raises the change with a literal name just as ShowBrowser does. Binding something to it is a separate step in the page markup.

The order of assignments matters a little. IsSigningIn becomes true before Login is called, so no navigation can slip in between. FinishSignIn sets it to false first, before looking at pageLeft, because an attempt that ends unseen must still release the guard; otherwise the next visit would hide the browser and ignore every token. The callback still goes through CallDispatcher, so the property change and the navigation stay on the UI thread.

One limit remains. If the login never completes at all, IsSigningIn stays true and later visits keep the browser hidden. The catch in Login turns exceptions into failures, so this needs a call that neither returns nor throws; whether the login service applies a timeout still has to be checked. I do not add one here, because choosing how long a login may take is a different decision.

Tests with fake services and a login the test completes by hand should pin the behaviour down. Leaving before completion must yield no navigation and no RemoveBackEntry call, for both outcomes, with IsSigningIn false afterwards. Reopening after a failure must give ShowBrowser true. Reopening during the login must keep ShowBrowser false and then use the new visit's destination. Two token navigations in a row must call LoginFacebook once. An undisturbed success must still navigate once and remove two entries.

@@ -2,9 +2,12 @@
  * Drives Facebook sign-in through an in-page browser. The login command builds the Facebook login
  * URL and broadcasts it on the default MVVM Light messenger, and the browser-navigated command
  * checks each URI the browser reaches for an access token. Once a token is obtained, the browser
- * is hidden and Login resolves the Facebook user id and signs into the app. On success it
- * navigates to the recorder or the main hub and trims history; on failure it goes back. The
- * fromViewfinder flag, set when the page is navigated to, picks the destination.
+ * is hidden and Login resolves the Facebook user id and signs into the app. Only one sign-in
+ * runs at a time, and IsSigningIn is true while it does. On success it navigates to the recorder
+ * or the main hub and trims history; on failure it goes back. The fromViewfinder flag, set when
+ * the page is navigated to, picks the destination. A sign-in that ends after the user has left
+ * the page navigates nowhere; one still running when the page is opened again is picked up by
+ * that visit.
  */
 namespace Telnezo.ViewModels
 {
@@ -49,8 +52,19 @@
         private bool fromViewfinder;
 
         /// <summary>
-        /// Starts true so the browser shows first; it becomes false only after a successful token
-        /// result.
+        /// True from the moment the user leaves the page until it is opened again. A sign-in that
+        /// ends in between must not navigate, because the page is no longer the current one.
+        /// </summary>
+        private bool pageLeft;
+
+        /// <summary>
+        /// True from a successful token result until the outcome of the login is known.
+        /// </summary>
+        private bool isSigningIn;
+
+        /// <summary>
+        /// Starts true so the browser shows first; it becomes false after a successful token
+        /// result and is decided anew each time the page is opened.
         /// </summary>
         private bool showBrowser = true;
 
@@ -85,6 +99,25 @@
 
         #region Properties 
 
+        /// <summary>
+        /// Tells the page that a sign-in is running, so it can show progress while the browser is
+        /// hidden.
+        /// </summary>
+        public bool IsSigningIn
+        {
+            get
+            {
+                return this.isSigningIn;
+            }
+
+            private set
+            {
+                this.isSigningIn = value;
+                // Passed as a literal, like the name in ShowBrowser.
+                this.RaisePropertyChanged("IsSigningIn");
+            }
+        }
+
         public bool ShowBrowser
         {
             get
@@ -111,11 +144,18 @@
             // Only the presence of the key counts, not its value; a page opened without the key
             // resets the flag to false.
             this.fromViewfinder = dictionary.Keys.Contains(AppResources.Key_fromviewfinder);
+            this.pageLeft = false;
+
+            // An earlier visit may have hidden the browser. It is needed again unless a sign-in
+            // from that visit is still running, in which case this visit waits for its outcome.
+            this.ShowBrowser = !this.IsSigningIn;
         }
 
         public override void OnNavigatedFrom(Common.Model.EventArgs.NavigationEventArgs e)
         {
             base.OnNavigatedFrom(e);
+            // A running sign-in is not stopped; FinishSignIn checks this flag when it ends.
+            this.pageLeft = true;
         }
 
         #endregion
@@ -132,6 +172,13 @@
 
         private void BrowserNavigatedCommandExecute(Uri uri)
         {
+            // A navigation that arrives during a sign-in must not start a second one, and one that
+            // arrives after the user has left must not start any.
+            if (this.IsSigningIn || this.pageLeft)
+            {
+                return;
+            }
+
             // Called for each browser navigation; a null or unsuccessful result leaves the browser
             // visible so the Facebook flow can continue, and Login runs only after a successful
             // result.
@@ -140,13 +187,14 @@
             if (facebookResult != null && facebookResult.IsSuccess)
             {
                 this.ShowBrowser = false;
-                 Login();
+                this.IsSigningIn = true;
+                this.Login();
             }
         }
 
         /// <summary>
         /// async void, so any exception from the token lookup or the app login is caught here and
-        /// counts as a failed login. The result is acted on inside the dispatcher, because
+        /// counts as a failed login. The result goes to FinishSignIn inside the dispatcher, because
         /// navigation has to run on the UI thread.
         /// </summary>
         private async void Login()
@@ -163,34 +211,50 @@
             {
                 isSuccess = false;
             }
-            this.dispatcherService.CallDispatcher(
-                () =>
+            this.dispatcherService.CallDispatcher(() => this.FinishSignIn(isSuccess));
+        }
+
+        /// <summary>
+        /// Ends the running sign-in and navigates according to its outcome, but only while the page
+        /// is open. The destination is the one of the latest visit, which may not be the visit that
+        /// started the sign-in.
+        /// </summary>
+        private void FinishSignIn(bool isSuccess)
+        {
+            // Cleared even when the page has been left, so that the next visit can sign in.
+            this.IsSigningIn = false;
+
+            if (this.pageLeft)
+            {
+                // Navigating or trimming history now would act on some other page. A successful
+                // login is not undone; only the navigation is dropped.
+                return;
+            }
+
+            if (isSuccess)
+            {
+                if (this.fromViewfinder)
                 {
-                    if (isSuccess)
-                    {
-                        if (this.fromViewfinder)
-                        {
-                            // The flag passed on is always true here, so the recorder is opened
-                            // with fromViewfinder=1.
-                            this.navService.NavigateToRecorder(this.fromViewfinder);
-                        }
-                        else
-                        {
-                            this.navService.NavigateToMainHubPage();
-                        }
-
-                        // Both branches drop the two newest back-stack entries right after
-                        // requesting navigation.
-                        this.navService.RemoveBackEntry();
-                        this.navService.RemoveBackEntry();
-                    }
-                    else
-                    {
-                        // On any failure, including an exception caught above, the user is
-                        // returned to the previous page.
-                        this.navService.NavigateBack();
-                    }
-                });
+                    // The flag passed on is always true here, so the recorder is opened with
+                    // fromViewfinder=1.
+                    this.navService.NavigateToRecorder(this.fromViewfinder);
+                }
+                else
+                {
+                    this.navService.NavigateToMainHubPage();
+                }
+
+                // Both branches drop the two newest back-stack entries right after requesting
+                // navigation.
+                this.navService.RemoveBackEntry();
+                this.navService.RemoveBackEntry();
+            }
+            else
+            {
+                // On any failure, including an exception caught in Login, the user is returned to
+                // the previous page.
+                this.navService.NavigateBack();
+            }
         }
 
         #endregion
